When authentication fails, the callback gets only a status code. Nothing shows which step stopped the flow: reading the storage name, loading the key, authenticating, saving the key or committing. A failed refresh of the server messages for a non-shared terminal leaves no trace at all, because the flow simply continues. An exception is only handed to the callback as a value.

The authentication flow should write a short diagnostic trace of each of these so support can tell why a login failed. Nothing the callback receives may change, and credentials must not be written.

The authentication background task is a chain of client calls. It reads the storage name, loads the key for it, and on a non-shared terminal refreshes the client messages through getOptions with the fixed name qsmclient. It then calls auth, saveKey and commit with true as the second argument. After every step except the message refresh, it compares qsmclient_.Status with QsmStatus.OK. On a mismatch it copies that status into msg.Status, calls cbfunc and returns. The callback therefore learns the failing status but not which of the five calls produced it. Unless the status codes happen to be unique per call, the caller cannot tell a key-load failure from a commit failure.

The message refresh is quieter still. The condition checks the status and then messages.Count. On success with entries it calls QsmMessage.SetMessage. Otherwise it falls through to auth without any record. A broken options lookup on every login would look exactly like a server with no messages. The catch block sets NG and puts the exception into msg.Value. A caller that only checks the status loses the exception entirely. That catch also receives exceptions thrown by cbfunc itself from the early-return branches inside the try, and then calls cbfunc a second time.

I want a diagnostic record that sits beside the callback and does not change it. The framework's Trace class fits. It needs only System.Diagnostics, which ships with the base library. It writes to whatever listeners the host configures, and by default to the debugger output. Trace.WriteLine is thread-safe by default. That matters because the task runs on a thread-pool thread started by BeginInvoke. Debug.WriteLine would be compiled out of release builds, which is exactly where login problems need diagnosing. Trace calls are kept whenever TRACE is defined, which the default project settings probably do in both configurations.

I rule out reporting the step through the callback message. Callers read msg.Value as the commit response on success and as the exception on NG. The status values are compared directly in the test suite. Any change there would break what callers get today. The trace is purely additive.

I add two small private static helpers after the constructor so the call sites stay one line each. One writes the task name, the step name and the status. The other writes the task name and the exception. Both use the category QsmOperation2, so Trace.WriteLine(message, category) prefixes each line with it. The status parameter is typed object rather than QsmStatus. The tests compare the callback status with plain integers, so the status is probably an int with QsmStatus holding constants. Object accepts either that or an enum without my having to settle which.

At the top of authTask I write one start line. It records the shared-terminal flag and whether a login ID was supplied. The no-credentials overload passes null for both login ID and password, and the auth form uses exactly that overload with false. Knowing which path ran matters when reading a failure. I deliberately write only whether a login ID exists, never its value, and the password never appears. The loadKey step does include the storage name, because a wrong storage name is a likely reason for a key-load failure and it is not a credential.

Each early-return branch gets a trace call placed after msg.Status is set and before cbfunc runs. That order means the step is recorded even if the callback then throws. The auth step's name reflects whether a login ID was given, matching the start line. In the message refresh I add an else branch that traces only when the status is not OK. An OK status with an empty dictionary is a normal outcome and stays silent. The branch does not return, so the flow still continues to auth as before. The comment above the condition stays accurate, because a failed or empty lookup is still skipped for SetMessage.

In the catch block the exception is traced before msg.Status is set to NG. I add a comment there saying the block is also reached when cbfunc throws inside the try. In that case the trace holds the callback's own exception, which is otherwise easy to lose if the second cbfunc call fails too. I extend the method summary to say that the stopping step, a failed message refresh and any caught exception go to Trace. That way the next reader knows where to look.

Take auth(false, cb) where loadKey leaves a non-OK status. Today the callback receives that status with a null Value, and nothing else is recorded. With the change, the callback receives exactly the same message. Before it runs, the trace shows a start line with shared terminal False and login ID given False. It is followed by a line naming loadKey with the storage name and the status. A second example is a login where the getOptions lookup for qsmclient fails but auth, saveKey and commit succeed. Today the callback reports OK with the commit response and the failed refresh is invisible. Afterwards the callback is unchanged, and the trace holds one getOptions(qsmclient) line with that lookup's status.

I keep this to the authentication task. It is the flow every login runs, and it is a task where a failure is swallowed by design. The single-call tasks such as getOptions, resetPasswd or checkPasswdExpire have only one client call, so their failing step is never ambiguous. The registration flow has its own quirks and deserves separate attention rather than being folded in here.

No public signature, delegate, field or property changes. The only new import is System.Diagnostics. The helpers are private, so nothing outside the class can come to depend on them. The messages written are new text, so no existing output or stored format is affected.

A test should add a listener to Trace.Listeners, drive a fake client so that one chosen step fails, and assert three things. A line naming that step appears. No line contains the password. The callback status and value equal what they are without the listener. A second case should make the qsmclient options lookup fail while authentication succeeds, and check for an OK callback plus the refresh line. Trace listeners are process-wide, so such tests must remove their listener afterwards and must not run in parallel with each other.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace QsmClientLibrary
 {
@@ -158,6 +159,29 @@
 		}
 
 		/// <summary>
+		/// Writes one trace line naming the client call that stopped a task, since the callback
+		/// message carries only the status.
+		/// </summary>
+		/// <param name="task">Name of the background task.</param>
+		/// <param name="step">Client call whose status was checked.</param>
+		/// <param name="status">Value of qsmclient_.Status after that call.</param>
+		private static void traceStep(string task, string step, object status)
+		{
+			Trace.WriteLine(String.Format("{0}: {1} returned status {2}", task, step, status), "QsmOperation2");
+		}
+
+		/// <summary>
+		/// Writes the exception caught by a task; without it the exception reaches only the
+		/// callback's Value.
+		/// </summary>
+		/// <param name="task">Name of the background task.</param>
+		/// <param name="e">Caught exception.</param>
+		private static void traceException(string task, Exception e)
+		{
+			Trace.WriteLine(String.Format("{0}: exception {1}", task, e), "QsmOperation2");
+		}
+
+		/// <summary>
 		/// QSMサーバへ認証情報の登録要求を行います。
 		/// 結果はコールバック関数へ通知されます。
 		/// </summary>
@@ -421,10 +445,14 @@
 		/// <summary>
 		/// Authentication flow: loads the key for the server's storage name, refreshes client
 		/// messages for a non-shared terminal, authenticates, saves the key and commits with true
-		/// as the second argument, then returns the commit response.
+		/// as the second argument, then returns the commit response. The step that stops the flow,
+		/// a failed message refresh and any caught exception are also written to Trace, because
+		/// the callback message carries only the status.
 		/// </summary>
 		protected void authTask(string loginid, string passwd, bool isSharedTerminal, QsmDelegate cbfunc)
 		{
+			// Only whether a login ID was given is written; the ID and password never are.
+			Trace.WriteLine(String.Format("authTask: start (shared terminal: {0}, login ID given: {1})", isSharedTerminal, loginid != null), "QsmOperation2");
 			QsmCallbackMessage msg = new QsmCallbackMessage();
 			try
 			{
@@ -433,6 +461,7 @@
 				if (qsmclient_.Status != QsmStatus.OK)
 				{
 					msg.Status = qsmclient_.Status;
+					traceStep("authTask", "getStorageName", qsmclient_.Status);
 					cbfunc(msg);
 					return;
 				}
@@ -444,6 +473,7 @@
 				if (qsmclient_.Status != QsmStatus.OK)
 				{
 					msg.Status = qsmclient_.Status;
+					traceStep("authTask", "loadKey(" + sname + ")", qsmclient_.Status);
 					cbfunc(msg);
 					return;
 				}
@@ -459,6 +489,10 @@
 					// continues to auth.
 					if ((qsmclient_.Status == QsmStatus.OK) && (messages.Count > 0)) {
 						QsmMessage.SetMessage(messages);
+					} else if (qsmclient_.Status != QsmStatus.OK) {
+						// The refresh failure does not stop the flow; the trace is the only record
+						// that the client messages were left as they were.
+						traceStep("authTask", "getOptions(qsmclient)", qsmclient_.Status);
 					}
 				}
 				// Null loginid and passwd from the overload without credentials are passed through
@@ -467,6 +501,7 @@
 				if (qsmclient_.Status != QsmStatus.OK)
 				{
 					msg.Status = qsmclient_.Status;
+					traceStep("authTask", (loginid == null) ? "auth without login ID" : "auth", qsmclient_.Status);
 					cbfunc(msg);
 					return;
 				}
@@ -476,6 +511,7 @@
 				if (qsmclient_.Status != QsmStatus.OK)
 				{
 					msg.Status = qsmclient_.Status;
+					traceStep("authTask", "saveKey", qsmclient_.Status);
 					cbfunc(msg);
 					return;
 				}
@@ -484,6 +520,7 @@
 				if (qsmclient_.Status != QsmStatus.OK)
 				{
 					msg.Status = qsmclient_.Status;
+					traceStep("authTask", "commit", qsmclient_.Status);
 					cbfunc(msg);
 					return;
 				}
@@ -493,6 +530,9 @@
 			}
 			catch (Exception e)
 			{
+				// Also reached when cbfunc itself throws inside the try; the trace keeps that
+				// exception even if the second cbfunc call below fails as well.
+				traceException("authTask", e);
 				msg.Status = QsmStatus.NG;
 				msg.Value = e;
 			}
